The sniper rifle's scope code repeats the same housekeeping in many places. Stopping a coroutine and clearing its handle, restarting the aim-progress run, and pushing progress to the overlay when the UI option is on are each written out several times. Finding the player's movement component to flag the scope, setting both cameras' field of view, and the delayed, owner-only toggle of the mobile aim button are each written twice. The copies have already drifted: one stops a coroutine without clearing its handle, and the two player lookups check for null in different ways. Each of these jobs should be done in one place, with no change to how the scope behaves.

The class has one real job: open the scope, build ScopeProgress from 0 to 1 over _scopeProgressTime, turn that progress into damage, and close the scope again around shots. Around that job sits a thin layer of Unity housekeeping, and it is written out by hand at almost every call site. That is where the class has become hard to read and easy to get slightly wrong.

Start with the coroutine handles. The pattern "if the handle is not null, StopCoroutine it and set it to null" appears twice in ResetRightMouse, once for _scopeProgressCoroutine and once for _scopeReenableCoroutine. It appears again in ResetScopeProgressAfterShot. Other copies stop without clearing. RightMouseDown stops _scopeProgressCoroutine and leaves the stale handle until it is overwritten a few lines later. ReenableScopeAfterReload does the same. The stop-then-start of the reenable coroutine in ResetScopeProgressAfterShot is a third variant. All of these do the same thing, so one small helper that takes the field by ref can replace them.

Restarting the progress run is the second repeated step. RightMouseDown, ReenableScopeAfterReload and the non-disabling branch of ResetScopeProgressAfterShot all mean "make sure exactly one progress coroutine is running, starting from zero". RightMouseDown even carries a comment explaining that the earlier run is stopped first, so only one coroutine ever writes ScopeProgress. That invariant belongs to a single method, and the comment can move there. The else branch in ResetScopeProgressAfterShot currently starts a coroutine without stopping anything. That is only safe because a few lines earlier the same method has just cleared _scopeProgressCoroutine. Going through the shared restart keeps the guarantee without depending on that ordering.

The overlay update is the third. The line that calls ScopeOverlay.UpdateScopeProgress with ScopeProgress, _minDamage and _maxDamage, guarded by _showProgressUI, appears inside the loop of ScopeProgressCoroutine. It appears again after the loop for the snap to 1, and once more in SetScopeProgress. All three pass the same arguments, so one parameterless method that reads ScopeProgress covers them. ResetScopeProgress on the overlay is a different call with a different meaning, so I leave it where it is.

Two more pairs are smaller. EnableScope and DisableScope both end by writing one FOV value to _mainCamera and _renderWeaponCamera. Only the value and the overlay calls differ, so the two camera assignments become one method that takes the FOV. The player lookup, transform.root.GetComponentInChildren of ExamplePlayerNetworked followed by SetInScope, is written in RightMouseDown with an explicit `!= null` check and in ResetRightMouse with `?.`. For a UnityEngine.Object the explicit comparison is the correct one, because `?.` skips Unity's overloaded equality and would call into a destroyed component. The shared version therefore uses `!= null`. The comment explaining why the component is looked up from the root instead of cached moves onto it.

OnEnable and OnDisable are near copies. Each schedules an MstTimer callback that checks IsClientInitialized and IsOwner and then sets ButtonRightMouse active. They differ only in the delay (0.2 s versus 0.1 s) and in the flag (true versus false). One private method with a delay and an active parameter keeps both timings exactly as they are. The ownership comments merge into its summary.

I consider merging EnableScope and DisableScope into a single method with a bool, but I decide against it. The overlay calls are opposite pairs: EnableScopeOverlay with MainGame.Disable, and DisableScopeOverlay with MainGame.Enable. A bool-driven version would just be an if/else holding the same lines, and four call sites would then read as SetSomething(true/false) instead of names that say what they do. Pulling out only the shared camera part removes the real repetition and keeps the call sites readable.

I also consider dropping the explicit `ScopeProgress = 1f` snap after the loop and letting Clamp01 handle it. I decide against it. The loop cannot exit with ScopeProgress below 1 while InScope stays true, since its last step clamps a ratio of at least 1, even though the existing comment says otherwise. Only the UI call beside it changes.

Order of operations needs a check in RightMouseDown. Today it sets InScope, calls EnableScope, stops the old progress coroutine, flags the player, then starts the new coroutine. Afterwards it sets InScope, calls EnableScope, flags the player, then stops and starts the coroutine together. StopCoroutine and SetInScope do not depend on each other. The new coroutine's first step runs synchronously inside StartCoroutine, which is still the last call, after all of this other work. So the observable sequence is the same: InScope is true and the scope is open before the first progress tick.

The ref helper works on instance fields, which is what both handles are. It clears the handle only when it actually stopped something, so calling it on an already-null handle does nothing, as the current checks do. In ResetScopeProgressAfterShot the reenable handle is cleared and then assigned straight away from StartCoroutine, so it never stays null. ReenableScopeAfterReload still clears its own handle at the end and does not go through the helper. Stopping the running coroutine from inside itself would be a needless change.

Two examples with the defaults (_scopeProgressTime 2, _minDamage 50, _maxDamage 250, _showProgressUI true). A player holds the right mouse button for 0.5 s. The loop sets ScopeProgress to 0.25 and pushes 0.25 with 50 and 250 to the overlay each frame, before and after the change. CalculateScopeDamage then gives Lerp(50, 250, 0.25) = 100. Now the player fires with _temporarilyDisableScopeOnShot false while still scoped. Today the progress handle is cleared, ResetScopeProgress is called on the overlay, and a fresh coroutine is started in the else branch. Afterwards the same three things happen, the last through the restart helper, which finds the handle already null and just starts the run.

A second case is pressing the scope button twice without a release, which is possible through ToggleMobileScope only after a release, but RightMouseDown is public. Today the second call stops the first run, leaving a stale handle, and then overwrites it with a new one. Afterwards the first run is stopped, the handle is cleared, and it is then set to the new run. In both versions exactly one progress coroutine survives.

Nothing public changes. RightMouseDown, RightMouseUp, ResetRightMouse, PerfomeAttack, SetScopeProgress, ToggleMobileScope and the properties keep their signatures and effects. The serialized fields such as _scopeFOV and _trail, which are set by name when the sniper rifle is built, are untouched. The check that finds RaycastGun_Scope with TryGetComponent does not care about private members. Every new method is private.

For tests, I would pin down the invariants the helpers now own. After RightMouseDown, ResetRightMouse and RightMouseDown again, only one progress run advances ScopeProgress. After ResetRightMouse, both coroutine handles are null. A shot while scoped, with the temporary-disable option on, restores the scope FOV only once _nextFireTime has passed and InScope is still true. With _showProgressUI off, UpdateScopeProgress is never called from the loop, the snap to 1, or SetScopeProgress. Finally, OnEnable and OnDisable still toggle ButtonRightMouse only for the owning, initialized client.

@@ -57,52 +57,38 @@
 
         private void OnEnable()
         {
-            // Deferred so that network ownership is set before the mobile aim button is shown;
-            // only the owning client touches its own UI.
-            MasterServerToolkit.Networking.MstTimer.WaitForSeconds(0.2f, () =>
+            // Deferred so that network ownership is set before the mobile aim button is shown.
+            SetMobileAimButtonActiveDelayed(0.2f, true);
+        }
+        private void OnDisable()
+        {
+            SetMobileAimButtonActiveDelayed(0.1f, false);
+        }
+
+        /// <summary>
+        /// Only the owning client touches its own UI; the ownership check runs inside the timer
+        /// callback, which may fire after the component is already disabled.
+        /// </summary>
+        private void SetMobileAimButtonActiveDelayed(float delay, bool active)
+        {
+            MasterServerToolkit.Networking.MstTimer.WaitForSeconds(delay, () =>
             {
                 if (IsClientInitialized && IsOwner)
                 {
-                    General.Interface.InterfaceManager.Instance.MobileInput.ButtonRightMouse.SetActive(true);
+                    General.Interface.InterfaceManager.Instance.MobileInput.ButtonRightMouse.SetActive(active);
                 }
             });
         }
-        private void OnDisable()
-        {
-            // Same ownership check; the timer callback runs after the component is already
-            // disabled.
-            MasterServerToolkit.Networking.MstTimer.WaitForSeconds(0.1f, () =>
-            {
-                if (IsClientInitialized && IsOwner)
-                {
-                    General.Interface.InterfaceManager.Instance.MobileInput.ButtonRightMouse.SetActive(false);
-                }
-            });
-        }
 
         // Override метод для работы с правой кнопкой мыши/ПСО для мобильных устройств
         public override void RightMouseDown()
         {
             InScope = true;
             EnableScope();
+            SetPlayerInScope(true);
 
             // Начинаем прогресс-бар поражения
-            if (_scopeProgressCoroutine != null)
-            {
-                StopCoroutine(_scopeProgressCoroutine);
-            }
-
-            // The movement component sits elsewhere in the player's hierarchy, so it is found from
-            // the root each time rather than cached.
-            ExamplePlayerNetworked playerMovement = gameObject.transform.root.GetComponentInChildren<ExamplePlayerNetworked>();
-            if (playerMovement != null)
-            {
-                playerMovement.SetInScope(true);
-            }
-
-            // Any earlier progress run is stopped first, so only one coroutine ever writes
-            // ScopeProgress.
-            _scopeProgressCoroutine = StartCoroutine(ScopeProgressCoroutine());
+            RestartScopeProgress();
         }
 
         public override void RightMouseUp()
@@ -120,18 +106,10 @@
             DisableScope();
 
             // Останавливаем прогресс-бар поражения
-            if (_scopeProgressCoroutine != null)
-            {
-                StopCoroutine(_scopeProgressCoroutine);
-                _scopeProgressCoroutine = null;
-            }
+            StopAndClear(ref _scopeProgressCoroutine);
 
             // Останавливаем корутину повторного включения прицела
-            if (_scopeReenableCoroutine != null)
-            {
-                StopCoroutine(_scopeReenableCoroutine);
-                _scopeReenableCoroutine = null;
-            }
+            StopAndClear(ref _scopeReenableCoroutine);
 
             // Сбрасываем прогресс при отпускании
             if (_resetProgressOnRelease)
@@ -141,26 +119,65 @@
                 ScopeProgress = 0f;
             }
 
-            var player = gameObject.transform.root.GetComponentInChildren<ExamplePlayerNetworked>();
-            player?.SetInScope(false);
+            SetPlayerInScope(false);
         }
 
         private void EnableScope()
         {
             InterfaceManager.Instance.ScopeOverlay.EnableScopeOverlay();
             InterfaceManager.Instance.MainGame.Disable();
-
-            _mainCamera.fieldOfView = _scopeFOV;
-            _renderWeaponCamera.fieldOfView = _scopeFOV;
+            SetCamerasFOV(_scopeFOV);
         }
 
         private void DisableScope()
         {
             InterfaceManager.Instance.ScopeOverlay.DisableScopeOverlay();
             InterfaceManager.Instance.MainGame.Enable();
-
-            _mainCamera.fieldOfView = _defaultFOV;
-            _renderWeaponCamera.fieldOfView = _defaultFOV;
+            SetCamerasFOV(_defaultFOV);
+        }
+
+        private void SetCamerasFOV(float fov)
+        {
+            _mainCamera.fieldOfView = fov;
+            _renderWeaponCamera.fieldOfView = fov;
+        }
+
+        // The movement component sits elsewhere in the player's hierarchy, so it is found from
+        // the root each time rather than cached.
+        private void SetPlayerInScope(bool inScope)
+        {
+            ExamplePlayerNetworked playerMovement = gameObject.transform.root.GetComponentInChildren<ExamplePlayerNetworked>();
+            if (playerMovement != null)
+            {
+                playerMovement.SetInScope(inScope);
+            }
+        }
+
+        /// <summary>
+        /// Any earlier progress run is stopped first, so only one coroutine ever writes
+        /// ScopeProgress.
+        /// </summary>
+        private void RestartScopeProgress()
+        {
+            StopAndClear(ref _scopeProgressCoroutine);
+            _scopeProgressCoroutine = StartCoroutine(ScopeProgressCoroutine());
+        }
+
+        private void StopAndClear(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+        }
+
+        private void UpdateScopeProgressUI()
+        {
+            if (_showProgressUI)
+            {
+                InterfaceManager.Instance.ScopeOverlay.UpdateScopeProgress(ScopeProgress, _minDamage, _maxDamage);
+            }
         }
 
         private IEnumerator ScopeProgressCoroutine()
@@ -176,10 +193,7 @@
                 ScopeProgress = Mathf.Clamp01(elapsedTime / _scopeProgressTime);
 
                 // Обновляем UI, если включено
-                if (_showProgressUI)
-                {
-                    InterfaceManager.Instance.ScopeOverlay.UpdateScopeProgress(ScopeProgress, _minDamage, _maxDamage);
-                }
+                UpdateScopeProgressUI();
 
                 yield return null;
             }
@@ -190,10 +204,7 @@
                 // Snaps to exactly 1 because the last frame's step can stop just short of the full
                 // value.
                 ScopeProgress = 1f;
-                if (_showProgressUI)
-                {
-                    InterfaceManager.Instance.ScopeOverlay.UpdateScopeProgress(ScopeProgress, _minDamage, _maxDamage);
-                }
+                UpdateScopeProgressUI();
             }
         }
 
@@ -214,12 +225,7 @@
                 EnableScope();
 
                 // Перезапускаем прогресс прицеливания
-                if (_scopeProgressCoroutine != null)
-                {
-                    StopCoroutine(_scopeProgressCoroutine);
-                }
-
-                _scopeProgressCoroutine = StartCoroutine(ScopeProgressCoroutine());
+                RestartScopeProgress();
             }
 
             _scopeReenableCoroutine = null;
@@ -284,11 +290,7 @@
             ScopeProgress = 0f;
 
             // Останавливаем корутину прогресса
-            if (_scopeProgressCoroutine != null)
-            {
-                StopCoroutine(_scopeProgressCoroutine);
-                _scopeProgressCoroutine = null;
-            }
+            StopAndClear(ref _scopeProgressCoroutine);
 
             // Сбрасываем UI прогресса
             if (_showProgressUI)
@@ -305,16 +307,13 @@
                 DisableScope();
 
                 // Запускаем корутину для переподключения прицела после RateOfFire
-                if (_scopeReenableCoroutine != null)
-                {
-                    StopCoroutine(_scopeReenableCoroutine);
-                }
+                StopAndClear(ref _scopeReenableCoroutine);
                 _scopeReenableCoroutine = StartCoroutine(ReenableScopeAfterReload());
             }
             else if (InScope)
             {
                 // Если прицел НЕ выключать, перезапускаем прогресс
-                _scopeProgressCoroutine = StartCoroutine(ScopeProgressCoroutine());
+                RestartScopeProgress();
             }
         }
 
@@ -332,10 +331,7 @@
         public void SetScopeProgress(float progress)
         {
             ScopeProgress = Mathf.Clamp01(progress);
-            if (_showProgressUI)
-            {
-                InterfaceManager.Instance.ScopeOverlay.UpdateScopeProgress(ScopeProgress, _minDamage, _maxDamage);
-            }
+            UpdateScopeProgressUI();
         }
 
         // Метод для переключения ПСО на мобильных устройствах
